When the connection drops in the middle of an HTTP download, everything received so far is wasted. The next attempt fetches the whole file again, and the save path is left holding a truncated file that has already replaced any good copy. For large update files on poor connections this is slow and risky.

A later attempt should carry on from the bytes already received, provided the file on the server has not changed, and start over otherwise. The save path should only ever receive a complete file. Progress should count the bytes kept from earlier attempts.

The coroutine sends a plain GET, opens savePath with File.Create and writes the body into it as it arrives. File.Create truncates, so whatever stood at savePath is gone as soon as the body starts. If a read then faults, the code reports the failure and stops, leaving a short file under the final name. Nothing in the request says that some bytes are already on disk, so a second attempt always begins at zero.

Two things have to change together. Unfinished data needs a place that cannot be mistaken for the finished file, and the request has to ask only for what is missing. I write to a part file next to savePath and move it over savePath once the body has been read to the end. The move overwrites, because replacing an existing file is what happens today. A failed attempt therefore leaves the previous copy alone.

The danger in resuming is joining the head of one version to the tail of another. HTTP has If-Range for this: the server sends the remaining range only if its validator still matches, and otherwise answers 200 with the whole file. The validator has to survive between attempts, since Downloader builds a new HttpDownloadItem with a url and local path, so a field on the item is a poor place for it. I could keep an ETag in a second file, but then two files must stay in step. Stamping the part file with the response's Last-Modified time needs no extra file. If the process dies before the stamp is set, the file carries its ordinary write time, which should not match, and the server sends everything again. Last-Modified only has one-second resolution, a limit I accept for published update files.

Some responses carry no Last-Modified. On a fresh download there is then nothing safe to resume against, so the part file is deleted when a read faults. A 206 answer may also omit it, because the client already holds it; in that case I reuse the date sent in If-Range, so a second interruption can still be resumed.

A part file can already be whole, for instance if the fault comes after the last byte. Asking for the range after the end would earn a 416 on every attempt. I ask again for the last kept byte instead, so a complete part file gets a one-byte answer and finishes normally. An empty or one-byte part file simply leads to an ordinary request without a range.

Take a file of 1000 bytes whose connection drops after 600. Today savePath holds 600 bytes, and the next attempt requests all 1000 with progress starting from zero. With the new behaviour the part file holds 600 bytes and savePath is untouched. The next attempt sends a range starting at 599; a 206 answer brings Content-Length 401, so received starts at 599 and length is 599 + 401 = 1000. If the server's file has changed to 1200 bytes, the answer is 200 without Content-Range, received goes back to 0, the part file is cut to zero and length is 1200. Without a Content-Length, length stays 0 and progress stays at 0 while data arrives, as it does now.

The order of work on failure matters. The output stream must be closed before the time stamp is set, since closing flushes buffered bytes and a later write would move the stamp. It must also be closed before onDownloadFailed runs, because a handler may well start the download again at once. The failure message keeps its text. Whether other code lists the local directory and would trip over a leftover part file still has to be checked.

Tests should use a local server that cuts the body short. They should pin down that savePath keeps its old content after a failure, that the second request carries the range and date, that the joined file equals the source byte for byte, and that a changed Last-Modified yields only the new version. A missing Last-Modified and a part file that is already whole deserve their own cases.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace FrameWork.HotUpdate
@@ -8,6 +10,8 @@
     /// <summary>
     /// Downloads over HTTP. A coroutine on GamePlay polls the request, so every callback runs in a frame.
     /// An HTTP error status or a failed connection calls onDownloadFailed with the reason.
+    /// Data goes to a part file that replaces savePath once it is complete. After a broken connection the part file
+    /// stays, stamped with the server's Last-Modified time, and the next download of an unchanged file resumes from it.
     /// </summary>
     public class HttpDownloadItem : DownloadItem
     {
@@ -25,7 +29,16 @@
         IEnumerator Download()
         {
             onDownloadStart?.Invoke(this);
-            Task<HttpResponseMessage> request = m_client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            string partPath = savePath + ".part";
+            // The last kept byte is asked for again, so that a part file that is already whole still gets a valid range.
+            long received = File.Exists(partPath) ? new FileInfo(partPath).Length - 1 : 0;
+            HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, url);
+            if (received > 0)
+            {
+                message.Headers.Range = new RangeHeaderValue(received, null);
+                message.Headers.IfRange = new RangeConditionHeaderValue(new DateTimeOffset(File.GetLastWriteTimeUtc(partPath)));
+            }
+            Task<HttpResponseMessage> request = m_client.SendAsync(message, HttpCompletionOption.ResponseHeadersRead);
             while (!request.IsCompleted)
             {
                 yield return null;
@@ -35,12 +48,17 @@
                 onDownloadFailed?.Invoke(url + ": " + (request.IsFaulted ? request.Exception.GetBaseException().Message : (int)request.Result.StatusCode + " " + request.Result.ReasonPhrase));
                 yield break;
             }
-            long length = request.Result.Content.Headers.ContentLength ?? 0;
-            long received = 0;
+            // A resumed body says where it begins; without Content-Range the body is the whole file.
+            HttpContentHeaders headers = request.Result.Content.Headers;
+            received = headers.ContentRange?.From ?? 0;
+            long length = headers.ContentLength.HasValue ? received + headers.ContentLength.Value : 0;
+            DateTimeOffset? modified = headers.LastModified ?? (received > 0 ? message.Headers.IfRange?.Date : null);
             Directory.CreateDirectory(Path.GetDirectoryName(savePath));
             using (Stream input = request.Result.Content.ReadAsStream())
-            using (FileStream output = File.Create(savePath))
+            using (FileStream output = File.OpenWrite(partPath))
             {
+                output.SetLength(received);
+                output.Position = received;
                 byte[] buffer = new byte[81920];
                 while (true)
                 {
@@ -51,6 +69,16 @@
                     }
                     if (read.IsFaulted)
                     {
+                        // Close first: the stamp must come after the last write, and the callback may start a new download.
+                        output.Dispose();
+                        if (modified.HasValue)
+                        {
+                            File.SetLastWriteTimeUtc(partPath, modified.Value.UtcDateTime);
+                        }
+                        else
+                        {
+                            File.Delete(partPath);
+                        }
                         onDownloadFailed?.Invoke(url + ": " + read.Exception.GetBaseException().Message);
                         yield break;
                     }
@@ -64,6 +92,7 @@
                     onDownloading?.Invoke(this);
                 }
             }
+            File.Move(partPath, savePath, true);
             progress = 1f;
             onDownloadSuccess?.Invoke(this);
         }
